An emergency sequence phase reports whether it is the last one and where it falls in the play order. Both are worked out from the enable flag and transition time, yet changing those inputs only announces the input itself. Anything bound to the computed values therefore keeps showing an outdated order, including on later phases of the same sequence, whose order depends on earlier ones. Listeners should hear about the last-phase state when it changes, and about the play order on every phase whose order may be affected. Existing notifications must stay as they are, and loading from a binary frame must remain silent.

The phase class has three stored inputs that decide how a sequence plays: Enable, TransitionMinute and TransitionSecond. Each setter compares the new value with the backing field, stores it and raises one notification carrying its own name. IsLast and PlayOrder have no storage. They are recomputed on each read, so their values are always right, but nothing tells a listener to read them again. The fault is in the announcing, not in the calculation.

PlayOrder makes this worse than an ordinary computed property, because it looks at other phases. It collects the enabled phases of the same sequence with a lower ID, and the outcome is 0 if one of those is last. A change on phase 1 can therefore alter what phase 2 returns while no property of phase 2 has been assigned. Raising PlayOrder on the phase being changed would fix only part of the problem, so the notification has to reach the later phases too.

Take phases 0, 1 and 2, all enabled and none of them last, so their orders are 1, 2 and 3. Suppose phase 1 already has the default second and its minute is now set to DefTransitionMinute. Under the present lines only TransitionMinute is raised on phase 1. Its IsLast now reads true and phase 2 now computes 0, but a bound view still shows 3. With the new lines, phase 1 raises TransitionMinute and then IsLast, and phase 2 raises PlayOrder, which prompts the view to read 0.

Disabling phase 0 in that same starting sequence is the other useful case. The orders become 0, 1 and 2, and today the only event is Enable on phase 0. Afterwards phase 0 raises Enable and PlayOrder, and phases 1 and 2 each raise PlayOrder. IsLast stays quiet, because phase 0 was not last before the change and is not last after it.

I could raise both computed names from every setter without further thought, much as Enable goes out beside Sequence elsewhere in this code. That is shorter, but moving a minute from one non-default value to another changes neither computed value, and the note on the backing fields promises notifications only for real changes. So each setter records IsLast before it stores, and a shared method compares that with the state afterwards. A transition time that leaves IsLast alone raises nothing extra.

Enable needs slightly different treatment from the two time setters. It alters the phase's own PlayOrder and can shift later phases even when IsLast does not move, so the shared method takes a flag saying the enable state changed. The phase's own transition time never enters its own order, because only lower IDs are examined. I accept one imprecision here: enabling a phase that sits after a last phase raises PlayOrder although it stays 0. Avoiding that would mean recording the order of every affected phase beforehand, which seems too much for a harmless repeated read.

Setters also run before a phase belongs to its sequence. The sequence class builds a phase with defaults inside the very call that adds it, and initialization goes through these properties. A detached instance has no influence on the registered phases, so before notifying others I check that this exact object is among them. Its own notifications still go out. I also make the lookup tolerate an owner whose sequence collection is not yet set, since setters may now reach it while the owner is being built, which is probably rare.

Both PlayOrder and the notifier need the phases of the parent sequence, so I give them one shared lookup rather than writing the same owner cast twice. The notifier takes a snapshot of the result before raising anything on the later phases, because a handler might create or remove phases in response and upset a live enumeration. Later phases that are disabled are skipped, as their order is 0 whatever happens earlier.

Deserialize assigns the backing fields directly, so it does not pass through the setters and stays silent. I do not announce anything when a phase is put into or taken out of a sequence; that belongs to whoever changes the collection. One thing still to check is whether the base notification also marks a frame as modified. If it does, later phases would be marked when an earlier one changes, although their stored values are the same.

A test should record events per phase and pin down the two examples above, including that Enable or TransitionMinute comes before the computed names. It should also cover a change between two non-default minutes, which must raise only TransitionMinute, and an assignment of the current value, which must raise nothing. A phase built outside any sequence should leave the registered phases quiet, and a disabled later phase should receive no PlayOrder event.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Deserialize writes these backing fields directly, so loading from a binary frame raises
         /// no change notifications. The property setters raise a notification only when the value
-        /// actually changes.
+        /// actually changes. They also announce IsLast when it changes, and PlayOrder on the
+        /// phases whose order may be affected.
         /// </summary>
         protected Use Enable_;
 
@@ -84,8 +85,10 @@
                 // so Initialize or Copy with identical values stays silent.
                 if (value != Enable_)
                 {
+                    var wasLast = IsLast;
                     Enable_ = value;
                     OnPropertyChanged(nameof(Enable));
+                    OnPlaybackChanged(wasLast, true);
                 }
             }
         }
@@ -112,8 +115,10 @@
             {
                 if (value != TransitionMinute_)
                 {
+                    var wasLast = IsLast;
                     TransitionMinute_ = value;
                     OnPropertyChanged(nameof(TransitionMinute));
+                    OnPlaybackChanged(wasLast, false);
                 }
             }
         }
@@ -126,13 +131,15 @@
             {
                 if (value != TransitionSecond_)
                 {
+                    var wasLast = IsLast;
                     TransitionSecond_ = value;
                     OnPropertyChanged(nameof(TransitionSecond));
-                }
-            }
-        }
-
-        /// <summary>最終フェーズを取得する</summary>
+                    OnPlaybackChanged(wasLast, false);
+                }
+            }
+        }
+
+        /// <summary>最終フェーズを取得する(設定の変更で値が変わると通知される)</summary>
         public bool IsLast => Enable == Use.Use
             && TransitionMinute == DefTransitionMinute
             && TransitionSecond == DefTransitionSecond;
@@ -145,14 +152,57 @@
         {
             get
             {
-                // Collects the enabled phases of the same sequence with a lower ID, through the
-                // owning VXD. The result is null when the owner is not a VXD or the sequence
-                // lookup yields null.
-                var before = (Owner_ as VXD)?.EmergencySequence[SeqID]?.Phases.Values.Where(x => x.Enable == Use.Use && x.ID < ID);
+                // Collects the enabled phases of the same sequence with a lower ID. The result is
+                // null when SequencePhases is null.
+                var before = SequencePhases?.Where(x => x.Enable == Use.Use && x.ID < ID);
                 // Example: phases 0, 1 and 2 are enabled and none before 2 is last, so phase 2
                 // gets 2 + 1 = 3. If phase 1 had default transition time (IsLast), phase 2 would
                 // get 0. A disabled phase always gets 0.
                 return Enable != Use.Use || before == null || before.Any(x => x.IsLast) ? 0 : before.Count() + 1;
+            }
+        }
+
+        #endregion
+
+        #region 再生状態に対する操作
+
+        /// <summary>
+        /// Phases registered in the parent sequence, reached through the owning VXD. It is null
+        /// when the owner is not a VXD, has no sequences yet, or the sequence lookup yields null.
+        /// </summary>
+        protected IEnumerable<df0046_Phase> SequencePhases
+            => (Owner_ as VXD)?.EmergencySequence?[SeqID]?.Phases.Values;
+
+        /// <summary>設定の変更に伴うIsLastとPlayOrderの変更を通知する</summary>
+        /// <param name="wasLast">変更前のIsLast</param>
+        /// <param name="enableChanged">Enableが変更された場合はtrue</param>
+        protected void OnPlaybackChanged(bool wasLast, bool enableChanged)
+        {
+            var lastChanged = IsLast != wasLast;
+            if (lastChanged)
+            {
+                OnPropertyChanged(nameof(IsLast));
+            }
+            // The phase's own order depends on its Enable, but not on its own transition time.
+            if (enableChanged)
+            {
+                OnPropertyChanged(nameof(PlayOrder));
+            }
+            if (!lastChanged && !enableChanged)
+            {
+                return;
+            }
+            // A phase not registered in the sequence, such as one still being constructed, does
+            // not affect the others. The array keeps the loop safe if a handler changes the map.
+            var phases = SequencePhases?.ToArray();
+            if (phases == null || !phases.Any(x => ReferenceEquals(x, this)))
+            {
+                return;
+            }
+            // Disabled phases are skipped because their order is always 0.
+            foreach (var phase in phases.Where(x => x.Enable == Use.Use && x.ID > ID))
+            {
+                phase.OnPropertyChanged(nameof(PlayOrder));
             }
         }
 
